The fake plug-in used by the tests accepts every driver it is asked to save and only remembers the last name. That means no test can check how the plug-in manager behaves when a plug-in refuses a driver. A test also cannot tell whether the manager asked once or several times, or in what order it tried lines. The fake should let a test name the drivers it must refuse, and it should keep every name it was asked to save. Tests that set nothing must see exactly today's behaviour.

Today the fake's SaveDriver does two things. It stores the name in sSavedDriver and returns true, with no condition. The plug-in manager tests already rely on this. They feed the fake a provider list through oProviders, let the manager pick a line from the TAPI lines written by TempFolder, and then assert that sSavedDriver holds the expected line name, such as "Line 2". That works for the success path. Because SaveDriver cannot fail, though, the other branch of the manager's code, whatever it does with a false return, cannot be reached from a test at all. IPhoneManager.SaveDriver returns bool, so the interface clearly expects that a plug-in may decline.

The second gap is that sSavedDriver is overwritten on every call. If the manager calls SaveDriver twice on the same plug-in, a test sees only the last name. It cannot tell a single correct call from a wrong call followed by a correct one. It also cannot check that the manager did not call a plug-in when it should have skipped it, except by checking that sSavedDriver is still null, and that check fails once any earlier call has happened.

I want the fake to answer both needs and nothing more. It needs a way to make chosen driver names fail, and a record of every name passed in, in order. The header comment describes the fake as exposing "the last saved driver" so a test can "check what the manager stored", and the SaveDriver documentation says it records the last driver name. Those texts have to grow to mention the new fields. Otherwise they would describe a narrower fake than the one that exists.

For the refusal I considered a single boolean that flips every SaveDriver call to false. That is the smallest option, but it cannot express the interesting case. The manager may try one line, get a refusal and move on to another line on the same plug-in, and a global switch would refuse the second line too. A set of refused names covers both cases: a test that wants everything refused lists every line it wrote with SetTapiLines. I use a HashSet<string> with the default comparer, which is ordinal and case sensitive. The names the manager passes come straight from the TAPI lines file, like "Line 1" or "Alcatel 1", so an exact match is the right rule. A test that wants to refuse "line 2" while the manager passes "Line 2" should see the save go through, not have the fake guess.

For the record I add a List<string> that receives every name, accepted or refused, before the refusal check. Recording before the check matters. The point of the list is to show what the manager tried, and a refused attempt is exactly the one a test most wants to see. Both fields are public and initialised where they are declared, like oProviders. A test can fill them with a nested collection initializer inside the object initializer, which is the style the plug-in manager tests already use when they construct FakePlugIn with oTechnology set.

I have to decide what happens to sSavedDriver on a refusal. The field's name and its doc both say it holds the driver that was saved. A refused driver was not saved, so sSavedDriver stays as it was, null if nothing was accepted yet or the previous accepted name otherwise. This keeps the existing assertion style meaningful. Assert.Equal("Line 2", ...sSavedDriver) still means the plug-in accepted "Line 2". A test that wants to know about the refused attempt looks in the request list.

With both new collections empty, SaveDriver behaves exactly as before. It appends to a list nobody reads, the Contains check on an empty set is false, and the method sets sSavedDriver and returns true. So the existing tests, which set oProviders and oTechnology and read sSavedDriver, compile and pass unchanged. No existing field is renamed or retyped, and GetDriverCompatibility still returns the same oProviders instance.

Take one example under the present code. A fake with nothing special set, called with SaveDriver("Line 2"), returns true and leaves sSavedDriver equal to "Line 2". Under the new code the same call also returns true, sSavedDriver is "Line 2", and the request list holds the single entry "Line 2". Now give the fake oRefusedDrivers = { "Line 2" } and call SaveDriver("Line 2") and then SaveDriver("Line 1"). Today neither can fail: both return true and sSavedDriver ends as "Line 1". With the change, the first call returns false and leaves sSavedDriver null. The second returns true and sets it to "Line 1", and the request list reads "Line 2", "Line 1".

Edge cases are few. A null driver name is recorded in the list. HashSet.Contains accepts null with the default comparer and returns false unless a test put null in the set, so a null name behaves like any other name. An empty string behaves the same way. Adding the same name to the refused set twice is harmless because it is a set. The fake stays single-threaded, which fits the assembly-level switch that disables parallel test runs.

I leave the other members alone. The rest of IPhoneManager still throws NotSupportedException, and the comment that says so stays true. The events are still declared only to satisfy the interface. Raising them would need the delegate signatures, and that belongs to a different change. TempFolder is untouched as well: it already produces the TAPI lines that decide which names reach SaveDriver, and nothing about refusal concerns it.

Once this is in place, a test should pin down several things. The manager should probably treat a false return from SaveDriver as a failure. Whether it then reports an error or tries another matching line still has to be checked against the manager's code before the assertion is written. A test should also confirm that the manager calls SaveDriver exactly once per matching plug-in in the normal path, by asserting the request list has one entry. With the fake's new fields, each of these becomes a couple of lines in a test. Today they cannot be written at all.

In the documentation I keep the tone and length of the existing comments. The header says briefly what the fake now lets a test do. The field docs say what each collection holds and what the default means. The SaveDriver doc states the accept and refuse rule and keeps the existing remark that a test can use it to check that a call reached the plug-in.

@@ -2,9 +2,10 @@
  * Shared fixtures for the tests. TempFolder gives each test its own folder under the system temp
  * path and deletes it, with everything in it, on Dispose. It can also write a list of TAPI lines
  * to lines.txt and point the TAPIEX_LINES environment variable at that file. FakePlugIn implements
- * IPhoneManager with public fields for the provider list, the technology and the last saved
- * driver. A test can therefore set what the plug-in manager sees and check what the manager
- * stored. Parallel test runs are off for the whole assembly, so tests that set the process-wide
+ * IPhoneManager with public fields for the provider list, the technology, the last saved driver,
+ * every driver name it was asked to save and the driver names it refuses. A test can therefore
+ * set what the plug-in manager sees, make a save fail, and check what the manager stored and what
+ * it tried to store. Parallel test runs are off for the whole assembly, so tests that set the process-wide
  * TAPIEX_LINES variable cannot interleave.
  */
 using System;
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// A plug-in as a host hands it to the plug-in manager: it names the providers it supports.
+    /// It accepts every driver unless a test lists the name in oRefusedDrivers, and it keeps a
+    /// record of each name it was asked to save.
     /// </summary>
     public class FakePlugIn : IPhoneManager
     {
@@ -71,15 +74,39 @@
         /// </summary>
         public List<string> oProviders = new List<string>();
         public PhoneManagerTechnology oTechnology;
+        /// <summary>
+        /// The last driver name that SaveDriver accepted. A refused name leaves it unchanged, so it
+        /// stays null until the first accepted save.
+        /// </summary>
         public string sSavedDriver;
+        /// <summary>
+        /// Every name passed to SaveDriver, accepted or refused, in call order. A test can check
+        /// how often the manager asked and whether it tried another line after a refusal.
+        /// </summary>
+        public List<string> oDriverRequests = new List<string>();
+        /// <summary>
+        /// Driver names that SaveDriver refuses by returning false. The comparison is ordinal and
+        /// case sensitive, matching the names exactly as the manager passes them. The set is empty
+        /// by default, so every save succeeds unless a test fills it, for example with a collection
+        /// initializer.
+        /// </summary>
+        public HashSet<string> oRefusedDrivers = new HashSet<string>();
 
         public List<string> GetDriverCompatibility() { return oProviders; }
         public PhoneManagerTechnology GetPhoneManagerTechnology() { return oTechnology; }
         /// <summary>
-        /// Records the last driver name and reports success, so a test can check that a call
-        /// reached this plug-in.
+        /// Records every driver name in oDriverRequests. A name in oRefusedDrivers is reported as a
+        /// failure and leaves sSavedDriver as it was. Any other name becomes sSavedDriver and is
+        /// reported as success, so a test can check that a call reached this plug-in.
         /// </summary>
-        public bool SaveDriver(string sDriverName) { sSavedDriver = sDriverName; return true; }
+        public bool SaveDriver(string sDriverName)
+        {
+            oDriverRequests.Add(sDriverName);
+            if (oRefusedDrivers.Contains(sDriverName))
+                return false;
+            sSavedDriver = sDriverName;
+            return true;
+        }
 
 #pragma warning disable 67
         public event StartCallEvent StartCall;
